The column chooser only lets users decide which columns are shown, not where they stand. Ticked columns that were already visible keep their old order, and every newly shown one lands at the far right, so users must close the dialog and drag headers across a wide grid. Let users arrange the columns in the dialog itself, by mouse and by keyboard, and have the grid follow that order on Übernehmen. Selecting a column to move must not flip its tick. Abbrechen must still change nothing, and someone who only ticks and unticks must get today's result.

The dialog lists the columns with ticks, and Uebernehmen turns the ticks into a view state. It collects the ticked columns, puts those that are already visible first by VisibleIndex, appends the ticked ones that are hidden, hides the rest and numbers the result from 0. The order therefore comes entirely from the view as it stands. The user has no influence on it beyond choosing which columns take part.

Take a view that shows C, A, B and hides D. Unticking A and ticking D gives C, B, D today. If the user wants D in front, no combination of ticks gets there: D is hidden, so it belongs to the second group and always lands last. The only way out is to apply, leave the dialog and drag the header, which is tedious in a wide grid.

The useful observation is that the dialog already has an order of its own. The list starts with the visible columns by VisibleIndex and continues with the hidden ones. Uebernehmen sorts the ticked columns by the same rule a second time. If nobody rearranges the list, reading the ticked columns from top to bottom gives exactly what that second sort gives. So I can make the list the single source of the order, let the user move entries in it, and drop the sort in Uebernehmen.

With the example, ticking D and unticking A without moving anything still reads C, B, D from the list, and the indexes are 0, 1 and 2 as before. If the user also sends D to the start, the list reads D, C, A, B with A unticked, and the view becomes D, C, B. The equality for the unmoved case holds as long as the view is not rearranged while the dialog is open. The callers I know of open it with ShowDialog, or probably do so after constructing it, so that is a safe assumption.

I considered keeping the two groups and letting the user sort only within them, but then a newly shown column could still never stand in front of an old one, which is the main thing missing. I also considered writing VisibleIndex to the view on every move for a live preview. That would break the promise that Abbrechen changes nothing, unless I also remembered and restored the earlier state. Moving entries only in the dialog's own list avoids that.

The code depends on item i of the list box belonging to spalten[i]. A move must keep both in step. I read the ticked columns first, while the indexes still match, then move the column inside spalten and fill the list box again from it. Refilling reuses the Items.Add call that the constructor makes today, so there is one place that builds an entry and one rule for the pairing. The lists are short, so swapping single items in place would gain nothing worth the extra bookkeeping.

Refilling has a side effect: the list box loses its selection and scroll position. I remember TopIndex before the refill, set it again afterwards, and then select the moved column at its new place. That lets the user press the same button several times and walk a column along. Without this, each step would require finding the column again.

Selecting is where the present setup gets in the way. CheckOnClick is true, so clicking a caption to pick a column for moving would also flip its tick. I turn it off. The box itself and the space bar should remain the ways to tick, while a first click on a caption selects. This is a small change in feel that users will notice, and the exact behaviour of a second click on an already selected caption is the library's business and still has to be checked by hand.

Four moves are enough: to the start, one up, one down, to the end. They become buttons in a panel to the right of the list. The same moves go on Alt with the arrow keys, Home and End. I handle the keys in ProcessCmdKey rather than in a KeyDown handler of the list, so they work wherever the focus is in the dialog. Plain arrow keys stay with the list for changing the selection.

I leave the buttons enabled at the ends of the list and let the move do nothing there. Disabling the focused button would hand the focus to the next control. Someone pressing Enter repeatedly on the upward button would then suddenly trigger the downward one once the column has reached the top. An ignored press is the calmer outcome. The same guard covers an empty list or no selection, where SelectedIndex is -1.

Assigning VisibleIndex in ascending order also works for a real rearrangement, not only for the mostly unchanged orders it handles now. When column i gets its turn, the columns before it already occupy 0 to i-1, so it is either hidden or stands at i or further right. It only ever moves left or stays, and never disturbs a place already assigned. Hiding the unticked columns still happens first, inside the same update bracket.

One existing effect remains. A visible column that is not offered in the customization form does not appear in the list, and because the listed columns are numbered from 0 it probably ends up behind them. The numbering is the same as today, so I leave that alone rather than mix in a second change of result.

The layout needs some room. The buttons take a panel 100 pixels wide, so the form grows from 360 to 460 and the minimum width from 300 to 400, which leaves the list as wide as it is now. The lowest button ends at 132 pixels, so it should still fit at the minimum height of 300. The new panel is added after the filling list and before the label and the lower panel, so those two keep the full width. The hint above the list now says that the order counts as well, since nothing else tells the user so.

Tests should pin down both halves. With C, A, B visible and D hidden, unticking A and ticking D without any move must still give C, B, D. Moving D to the start must give D, C, B. A move must carry the ticks along with their columns, including an unticked one, and keep the moved column selected. Moves past either end must leave the list as it is. Finally, moving columns and closing without Übernehmen must leave every VisibleIndex untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets the user tick which columns of a grid view are shown and applies the choice, optionally
- * saving it at once. The static methods store the view layout as text in GridLayout, keyed by user
- * number, form name and grid name. Restoring uses the user's own layout first, then the one for
- * all users; the layout the grid had before its first restore is kept for DeleteLayout. The dialog
- * works on the live GridColumn objects, so nothing changes until Übernehmen is clicked.
+ * Lets the user tick which columns of a grid view are shown and arrange them, then applies the
+ * choice, optionally saving it at once. The static methods store the view layout as text in
+ * GridLayout, keyed by user number, form name and grid name. Restoring uses the user's own layout
+ * first, then the one for all users; the layout the grid had before its first restore is kept for
+ * DeleteLayout. The dialog lists the live GridColumn objects but moves them only within its own
+ * list, so the view does not change until Übernehmen is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Die Spaltenauswahl einer Tabelle: listet die Spalten der Ansicht (sichtbare in ihrer
-    /// Reihenfolge, dann die ausgeblendeten) mit Haken; "Übernehmen" blendet die angehakten ein
-    /// (neu eingeblendete hinten) und die anderen aus. Dazu speichern die statischen Methoden die
+    /// Reihenfolge, dann die ausgeblendeten) mit Haken; die markierte Spalte lässt sich in der
+    /// Liste verschieben. "Übernehmen" blendet die angehakten in der Reihenfolge der Liste ein
+    /// und die anderen aus. Dazu speichern die statischen Methoden die
     /// Spaltenanordnung einer Tabelle je Benutzer, Fenster und Tabelle (STAMM..GridLayout,
     /// BenutzerNr 0 für alle Benutzer) und stellen sie wieder her.
     /// </summary>
@@ -47,7 +49,13 @@
         private readonly GridView view;
         private readonly XtraForm form;
         private readonly bool isLayoutSpeichern;
+
+        /// <summary>
+        /// Holds the offered columns in the order of the list; moving a column changes this order,
+        /// and Uebernehmen gives it to the view.
+        /// </summary>
         private readonly List<GridColumn> spalten;
+
         private readonly CheckedListBoxControl clbSpalten = new CheckedListBoxControl();
 
         public SpaltenauswahlForm(GridView view, XtraForm form) : this(view, form, false)
@@ -68,22 +76,34 @@
                 .OrderBy(c => c.Visible ? 0 : 1).ThenBy(c => c.Visible ? c.VisibleIndex : 0).ToList();
 
             Text = "Spaltenauswahl";
-            Size = new Size(360, 480);
-            MinimumSize = new Size(300, 300);
+            Size = new Size(460, 480);
+            MinimumSize = new Size(400, 300);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            Label labHinweis = new Label { Text = "Angehakte Spalten werden angezeigt:", Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 6, 0, 0) };
+            Label labHinweis = new Label { Text = "Angehakte Spalten werden angezeigt, in dieser Reihenfolge:", Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 6, 0, 0) };
             clbSpalten.Name = "clbSpalten";
             clbSpalten.Dock = DockStyle.Fill;
-            clbSpalten.CheckOnClick = true;
-            foreach (GridColumn spalte in spalten)
-            {
-                // Each item carries its GridColumn, and item i always belongs to spalten[i], which
-                // Uebernehmen relies on.
-                clbSpalten.Items.Add(spalte, Ueberschrift(spalte), spalte.Visible ? CheckState.Checked : CheckState.Unchecked, true);
-            }
+            // A click on a caption selects the column to move, so it must not flip the tick as
+            // well; the box itself and the space bar are there for ticking.
+            clbSpalten.CheckOnClick = false;
+            FuelleListe(spalten.Where(c => c.Visible).ToList());
+            if (spalten.Count > 0)
+            {
+                clbSpalten.SelectedIndex = 0;
+            }
+
+            // Each button works out its target only when it is clicked, from the selection at that
+            // moment.
+            PanelControl panelRechts = new PanelControl { Dock = DockStyle.Right, Width = 100 };
+            panelRechts.Controls.AddRange(new Control[]
+            {
+                VerschiebeKnopf("btnAnfang", "Anfang", "Alt+Pos1", 8, () => 0),
+                VerschiebeKnopf("btnNachOben", "Nach oben", "Alt+Pfeil nach oben", 40, () => clbSpalten.SelectedIndex - 1),
+                VerschiebeKnopf("btnNachUnten", "Nach unten", "Alt+Pfeil nach unten", 72, () => clbSpalten.SelectedIndex + 1),
+                VerschiebeKnopf("btnEnde", "Ende", "Alt+Ende", 104, () => spalten.Count - 1)
+            });
 
             PanelControl panelUnten = new PanelControl { Dock = DockStyle.Bottom, Height = 44 };
             SimpleButton btnAlle = new SimpleButton { Name = "btnAlle", Text = "Alle", Bounds = new Rectangle(8, 8, 60, 28) };
@@ -100,9 +120,10 @@
             btnUebernehmen.Click += (sender, e) => Uebernehmen();
             panelUnten.Controls.AddRange(new Control[] { btnAlle, btnKeine, btnUebernehmen, btnAbbrechen });
 
-            // The Fill list is added first, so the label and the panel added after it dock first
-            // and the list takes the space left between them.
+            // The control added last docks first: the lower panel and the label get the full
+            // width, the right panel the height between them, and the Fill list what is left.
             Controls.Add(clbSpalten);
+            Controls.Add(panelRechts);
             Controls.Add(labHinweis);
             Controls.Add(panelUnten);
             // Enter and Escape trigger the two buttons; Abbrechen changes nothing, because the
@@ -111,6 +132,37 @@
             CancelButton = btnAbbrechen;
         }
 
+        /// <summary>
+        /// Füllt die Liste neu in der Reihenfolge von spalten; die übergebenen Spalten bekommen
+        /// einen Haken.
+        /// </summary>
+        private void FuelleListe(List<GridColumn> angehakt)
+        {
+            clbSpalten.BeginUpdate();
+            try
+            {
+                clbSpalten.Items.Clear();
+                foreach (GridColumn spalte in spalten)
+                {
+                    // Each item carries its GridColumn, and item i always belongs to spalten[i],
+                    // which Angehakte and Verschiebe rely on.
+                    clbSpalten.Items.Add(spalte, Ueberschrift(spalte), angehakt.Contains(spalte) ? CheckState.Checked : CheckState.Unchecked, true);
+                }
+            }
+            finally
+            {
+                clbSpalten.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Die angehakten Spalten in der Reihenfolge der Liste.
+        /// </summary>
+        private List<GridColumn> Angehakte()
+        {
+            return Enumerable.Range(0, spalten.Count).Where(clbSpalten.GetItemChecked).Select(i => spalten[i]).ToList();
+        }
+
         private static string Ueberschrift(GridColumn spalte)
         {
             // The customization caption wins over the normal caption, and a blank caption falls
@@ -119,9 +171,69 @@
             return string.IsNullOrWhiteSpace(text) ? spalte.FieldName : text.Replace("\r", " ").Replace("\n", " ");
         }
 
-        /// <summary>
-        /// Blendet die angehakten Spalten ein und die anderen aus; bisher sichtbare behalten ihre
-        /// Reihenfolge, neu eingeblendete kommen in der Reihenfolge der Liste dahinter.
+        private SimpleButton VerschiebeKnopf(string name, string text, string tastenkuerzel, int oben, Func<int> ziel)
+        {
+            SimpleButton knopf = new SimpleButton { Name = name, Text = text, ToolTip = tastenkuerzel, Bounds = new Rectangle(8, oben, 84, 28) };
+            // The button stays enabled at the ends of the list. Disabling it while it has the
+            // focus would pass the focus on, and the next key press would hit another button.
+            knopf.Click += (sender, e) => Verschiebe(ziel());
+            return knopf;
+        }
+
+        /// <summary>
+        /// Verschiebt die markierte Spalte auch mit Alt und Pfeiltaste, Pos1 oder Ende, egal
+        /// welches Element des Fensters den Fokus hat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    Verschiebe(0);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    Verschiebe(clbSpalten.SelectedIndex - 1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    Verschiebe(clbSpalten.SelectedIndex + 1);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    Verschiebe(spalten.Count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt die markierte Spalte in der Liste an die Stelle ziel; Haken und Markierung
+        /// wandern mit. Ohne Markierung oder über die Enden hinaus passiert nichts.
+        /// </summary>
+        private void Verschiebe(int ziel)
+        {
+            int von = clbSpalten.SelectedIndex;
+            if (von < 0 || ziel < 0 || ziel >= spalten.Count || ziel == von)
+            {
+                return;
+            }
+            // The ticks are read by index, so this has to happen before spalten changes.
+            List<GridColumn> angehakt = Angehakte();
+            int ersteZeile = clbSpalten.TopIndex;
+            // For example, moving D from 3 to 0 in C, A, B, D gives D, C, A, B.
+            GridColumn spalte = spalten[von];
+            spalten.RemoveAt(von);
+            spalten.Insert(ziel, spalte);
+            FuelleListe(angehakt);
+            // Refilling loses the scroll position and the selection. Both are set again, so that
+            // the same column can be moved on at once.
+            clbSpalten.TopIndex = ersteZeile;
+            clbSpalten.SelectedIndex = ziel;
+        }
+
+        /// <summary>
+        /// Blendet die angehakten Spalten in der Reihenfolge der Liste ein und die anderen aus.
+        /// Ohne Verschieben behalten bisher sichtbare ihre Reihenfolge, neu eingeblendete kommen
+        /// dahinter, denn so ist die Liste anfangs geordnet.
         /// </summary>
         private void Uebernehmen()
         {
@@ -130,19 +242,20 @@
             view.BeginUpdate();
             try
             {
-                List<GridColumn> angehakt = Enumerable.Range(0, spalten.Count).Where(clbSpalten.GetItemChecked).Select(i => spalten[i]).ToList();
                 // For example, with C, A, B shown and D hidden, unticking A and ticking D gives C,
-                // B, then D, which get indexes 0, 1 and 2.
-                List<GridColumn> reihenfolge = angehakt.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Concat(angehakt.Where(c => !c.Visible)).ToList();
+                // B, then D, which get indexes 0, 1 and 2. With D moved to the start of the list
+                // it is D, C, B instead.
+                List<GridColumn> angehakt = Angehakte();
                 foreach (GridColumn spalte in spalten.Where(c => !angehakt.Contains(c)))
                 {
                     spalte.Visible = false;
                 }
                 // Giving a hidden column a VisibleIndex of 0 or more shows it, so newly ticked
-                // columns appear without Visible being set.
-                for (int i = 0; i < reihenfolge.Count; i++)
+                // columns appear without Visible being set. Going upwards, each column is hidden
+                // or stands at i or further right, so no place already given is disturbed.
+                for (int i = 0; i < angehakt.Count; i++)
                 {
-                    reihenfolge[i].VisibleIndex = i;
+                    angehakt[i].VisibleIndex = i;
                 }
             }
             finally
